When a money action moves several status groups on a ticket and one move fails, the other groups suffer too. Their moves are undone or marked failed, and a deferred retry that stops partway never announces the moves that did land. Managers are then warned about every group in that retry, with no target state.

One group's failure should affect only that group. The others should move and be announced as usual. Log warnings should name the failing group, or say the moves could not be worked out. A final deferred failure should report only groups still waiting to move, with their target state.

The follow treats all the groups of one ticket as a single unit. RunAsync plans the moves, takes one savepoint when the caller has a transaction, applies every move inside one try, and on any exception except cancellation rolls back to that savepoint, clears outcome.Moved and puts the whole plan into outcome.Failed. The money action is protected, which is the main point, but a group that moved without trouble is punished for a neighbour that did not.

Take a ticket being closed with two groups, A and B, both planned to move, where A applies and B throws. Under the present lines A is rolled back with B, Moved ends up empty and Failed holds both. A then has to wait for the retry after commit, although nothing was wrong with it. What I want is Moved holding A and Failed holding only B.

Without an ambient transaction it is worse. The comment beside the transaction lookup says saves commit directly in that case, so when B throws, A is already in the database and there is no savepoint to take it back. The catch still clears Moved and lists A as failed, on the stated ground that the savepoint rollback undid it, which is not true here. The later retry of A probably finds the group already in its target state and gets a null result from the writer, so A's change would never be announced.

The deferred path has the same flaw in another form. RetryDeferredAsync applies the moves in a plain loop and publishes only after the loop finishes. If A lands and B throws, the exception leaves the method before any publishing. When the outbox runs the payload again, the plan is made afresh and A probably no longer needs a move, so it is not in the list and its event is lost for good.

RecordDeferredFailureAsync then compounds it. It walks every id in p.GroupIds and records a failure for each, with Guid.Empty as the state. For a payload with A and B where only B is stuck, managers are told that both failed, and neither record can say which state the group should have reached. A warning that is wrong about half its content teaches people to ignore it.

The cause is the same in each place: the unit of failure is the whole batch, while the unit of work is one group. So I want one private method that moves a single group, takes its own savepoint if there is a transaction, cleans up after itself and hands back either the writer's result or the exception. I call it TryMoveAsync. The follow and the deferred retry both loop over it, so the rule is written once.

One alternative is to keep the single savepoint and, after a rollback, reapply the moves that had worked. That does the work twice and can fail again on the second pass. Another is to leave the batch as it is and only repair the event publishing, but that leaves good moves undone inside the transaction. A savepoint per group is a few more round trips to the database, and a ticket probably has only a handful of groups, so I accept that cost.

The savepoint name can stay a constant. Each one is released once its move applies, or rolled back to when it fails, before the next is created, and taking the same name again refers to the newest one. The savepoint flag is still set only after creation succeeds, so a failure to create it does not lead to a rollback to something that does not exist. The rollback keeps CancellationToken.None, and cancellation itself still passes through the exception filter, so a cancelled request is not turned into a failed move.

The list of touched entities becomes local to one move. That matters more now that work continues after a failure: B's entities have to be detached before the next group saves, or that save would try to write them again. It also means A's entities are left alone when B fails. The deferred retry passes null for this list today, so it gains the same clean-up.

Planning has to sit in its own try, because a planning error belongs to no group. Today it falls into the shared catch with an empty plan, so the outcome comes back empty while the log claims the move is retried. I keep the empty outcome and make the warning say that the follow could not be planned. An empty plan still takes no savepoint, simply because the loop has nothing to do.

In RetryDeferredAsync the failure still has to propagate, since the dispatcher relies on it. I remember the first exception, publish what landed, then rethrow with ExceptionDispatchInfo so its type, message and stack survive. An AggregateException would change what the dispatcher receives even when only one group fails. Every failing group gets its own warning, so the later ones are not lost. If the dispatcher wraps this in a transaction, which still has to be checked, the rethrow would probably roll the landed moves back, so in that case I publish nothing on failure.

For the final record I plan once more and keep the moves whose group is in the payload. With A done and B stuck, the present lines write two failures with an empty state; the new ones should write one, for B, with B's real target. If planning itself is what keeps failing, I fall back to every payload group with Guid.Empty, as today, because a vague warning beats none. If nothing is left to move, for instance because publishing threw after all moves landed, nothing is recorded as a failed follow, which is the truthful answer.

The callers I know of, such as the close, void and reopen handlers, take an outcome from the follow and pass it to AfterCommitAsync, and that arrangement is untouched. The public signatures stay as they are. What they can notice is that an outcome may now carry both landed and failed moves at once. The test hook FailNextForTests changes slightly: it now fails the next single group move instead of the whole follow, and it also reaches the deferred retry, so its summary has to say so.

A test should close a ticket with two groups inside a transaction, set the hook, and check that exactly one move is in Failed and the other is in Moved and persists after commit. The same case without a transaction should show that the landed group is announced. For the deferred path, a payload with two groups and the hook set should publish one event, throw the original exception, and succeed for the remaining group on a second run. Recording after the first run should produce one log entry, for the stuck group, with a real state id.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 using Alnerio.Application.Common.Deferred;
@@ -26,7 +27,8 @@
     public const string FailedAuditAction = "TicketStatusFollowFailed";
 
     /// <summary>
-    /// These are test hooks run at the start of a follow or of a retry to force a failure.
+    /// These are test hooks that force one group's move to fail. FailNextForTests runs in the next
+    /// move of a follow or of a deferred retry, FailRetryForTests in the next retry after a commit.
     /// </summary>
     internal Func<Task>? FailNextForTests { get; set; }
     internal Func<Task>? FailRetryForTests { get; set; }
@@ -207,7 +209,40 @@
         if (db.ChangeTracker.HasChanges())
             await db.SaveChangesAsync(ct);
 
-        var moves = new List<FollowMove>();
+        List<FollowMove> moves;
+        try
+        {
+            moves = await PlanMovesAsync(ticketId, exceptGroupId, operation, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            logger.LogWarning(ex,
+                "Status follow could not be planned for ticket {TicketId}; the money action commits without it",
+                ticketId);
+            return outcome;
+        }
+
+        foreach (var move in moves)
+        {
+            var (result, error) = await TryMoveAsync(ticketId, move, userId, ct);
+            // Neither a result nor an error means the writer made no change for that group, so
+            // there is nothing to publish.
+            if (result != null) outcome.Moved.Add(result);
+            if (error == null) continue;
+
+            outcome.Failed.Add(move);
+            logger.LogWarning(error,
+                "Status follow failed for ticket {TicketId}, group {GroupId}; the money action commits and the move is retried after it",
+                ticketId, move.GroupId);
+        }
+        return outcome;
+    }
+
+    // Moves one group. A failure is undone and returned instead of thrown, so the ticket's other
+    // groups can still move.
+    private async Task<(TicketStatusChangeResult? Result, Exception? Error)> TryMoveAsync(Guid ticketId,
+        FollowMove move, Guid? userId, CancellationToken ct)
+    {
         var touched = new List<object>();
         // A null value means there is no ambient transaction, so saves commit directly and no
         // savepoint is used.
@@ -215,13 +250,8 @@
         var savepoint = false;
         try
         {
-            moves = await PlanMovesAsync(ticketId, exceptGroupId, operation, ct);
-            // Returning early when there are no moves means no savepoint is created for a no-op.
-            if (moves.Count == 0)
-                return outcome;
-
             // Inside a caller's transaction a failed save would leave it unusable; the savepoint
-            // lets the moves be undone on their own.
+            // lets this move be undone on its own.
             if (tx != null)
             {
                 await tx.CreateSavepointAsync(Savepoint, ct);
@@ -237,20 +267,14 @@
                 await fail();
             }
 
-            foreach (var move in moves)
-            {
-                var result = await writer.ApplyFollowAsync(ticketId, move.GroupId, move.StateId, userId, touched, ct);
-                // A null result means the writer made no change for that group, so there is
-                // nothing to publish.
-                if (result != null) outcome.Moved.Add(result);
-            }
-
-            // The savepoint is released only after every move has applied, which keeps the moves
+            var result = await writer.ApplyFollowAsync(ticketId, move.GroupId, move.StateId, userId, touched, ct);
+
+            // The savepoint is released only after the move has applied, which keeps the move
             // inside the caller's transaction.
             if (savepoint)
                 await tx!.ReleaseSavepointAsync(Savepoint, ct);
 
-            return outcome;
+            return (result, null);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -262,15 +286,7 @@
             // to persist the rolled-back moves again.
             foreach (var entity in touched)
                 db.Entry(entity).State = EntityState.Detached;
-            // Moved is cleared so that no event is published for a move that was rolled back.
-            outcome.Moved.Clear();
-            // Every planned move is marked failed, including any applied before the exception,
-            // because the savepoint rollback undid those too.
-            outcome.Failed.AddRange(moves);
-            logger.LogWarning(ex,
-                "Status follow failed for ticket {TicketId}; the money action commits and the move is retried after it",
-                ticketId);
-            return outcome;
+            return (null, ex);
         }
     }
 
@@ -353,28 +369,59 @@
     }
 
     // Runs a follow retry from the outbox: the target states are planned again for the payload's
-    // groups and applied; a failure propagates so the dispatcher records it through
-    // RecordDeferredFailureAsync. The moves that landed are published.
+    // groups and each group is moved on its own. The moves that landed are published, then the first
+    // failure propagates so the dispatcher records it through RecordDeferredFailureAsync.
     public async Task RetryDeferredAsync(FollowRetryPayloadV1 p, CancellationToken ct)
     {
         var moves = (await PlanMovesAsync(p.TicketGuid, null, p.Operation, ct))
             .Where(m => p.GroupIds.Contains(m.GroupId)).ToList();
         var moved = new List<TicketStatusChangeResult>();
+        Exception? failure = null;
         foreach (var move in moves)
         {
-            var result = await writer.ApplyFollowAsync(p.TicketGuid, move.GroupId, move.StateId, p.FollowUserId, null, ct);
+            var (result, error) = await TryMoveAsync(p.TicketGuid, move, p.FollowUserId, ct);
             if (result != null) moved.Add(result);
-        }
-        foreach (var result in moved)
-            await events.PublishAsync(p.TicketGuid, result, p.FollowUserId ?? Guid.Empty, p.Scope.TerminalId, ct);
-    }
-
-    // Records a deferred retry that failed for good, one failure per group of the payload.
+            if (error == null) continue;
+
+            failure ??= error;
+            logger.LogWarning(error,
+                "Deferred status follow failed for ticket {TicketId}, group {GroupId}",
+                p.TicketGuid, move.GroupId);
+        }
+
+        // Inside a caller's transaction the failure thrown below can take the landed moves back, so
+        // they are not published then.
+        if (failure == null || db.Database.CurrentTransaction == null)
+        {
+            foreach (var result in moved)
+                await events.PublishAsync(p.TicketGuid, result, p.FollowUserId ?? Guid.Empty, p.Scope.TerminalId, ct);
+        }
+
+        // The original exception is rethrown, so the recorded reason keeps its type and message.
+        if (failure != null)
+            ExceptionDispatchInfo.Throw(failure);
+    }
+
+    // Records a deferred retry that failed for good, one failure per group of the payload that still
+    // has a move to make. Groups that have moved since are left out.
     public async Task RecordDeferredFailureAsync(FollowRetryPayloadV1 p, Exception ex, CancellationToken ct)
     {
         var outcome = new FollowOutcome(p.TicketGuid, p.FollowUserId, p.Operation);
-        foreach (var groupId in p.GroupIds)
-            await RecordFailureAsync(outcome, new FollowMove(groupId, Guid.Empty), ex, ct);
+        List<FollowMove> left;
+        try
+        {
+            left = (await PlanMovesAsync(p.TicketGuid, null, p.Operation, ct))
+                .Where(m => p.GroupIds.Contains(m.GroupId)).ToList();
+        }
+        catch (Exception planException) when (planException is not OperationCanceledException)
+        {
+            // Without a plan the groups still left are unknown, so all are recorded with no state.
+            logger.LogWarning(planException,
+                "Could not plan the failed status follow of ticket {TicketId}", p.TicketGuid);
+            left = p.GroupIds.Select(id => new FollowMove(id, Guid.Empty)).ToList();
+        }
+        foreach (var move in left)
+            await RecordFailureAsync(outcome, move, ex, ct);
     }
 
     // Writes the automation log row and a warning notification to each of the tenant's managers.
